The two bottom-navigation event keys are the only keys in EventKey that can be reassigned. One stray assignment anywhere in the app would silently change the property name on every later bottom-navigation event. Such an assignment should fail at compile time, and the documentation should say so.

Every key in this class is a const except DeepLink and ProductName in BottomNavigation. Those two are plain public static string fields. Their own summary says they "can be reassigned". Nothing guards that. Suppose code somewhere writes EventKey.BottomNavigation.DeepLink = "deep_link". It compiles without a warning. After it runs, the bottom navigation service stores the menu item's deeplink under "deep_link" instead of "Deeplink". The only symptom would be a property that stops appearing in analytics. No exception and no log would point at it.

The obvious fix is to make them const like their neighbours. That changes more than it needs to. A const is copied into each caller, so any assembly that is not recompiled keeps the old value. It also turns a public field into a compile-time literal, which is a different member as far as compiled callers are concerned. Marking the fields static readonly keeps them as run-time fields with the same names, types and values. It only makes the compiler reject assignments outside the initializer or a static constructor, so a mistake shows up as a build error.

Callers only read these fields, as dictionary indexer keys in the bottom navigation service, so they compile and behave exactly as today. Any code that does assign to them will stop building. That is the intent, but I still have to check that nothing in the solution relies on it. Two comments need updating. The BottomNavigation summary must drop "can be reassigned" and explain the readonly choice. The header comment at the top of the file only singles these fields out as non-const, so it should also say what they are now. A test could use reflection to assert that both fields report IsInitOnly and still hold "Deeplink" and "ProductName".

For example, reading EventKey.BottomNavigation.ProductName yields "ProductName" both before and after the change. An assignment EventKey.BottomNavigation.ProductName = "Product" compiles today and renames the property for every later event. After the change it is rejected with CS0198, the static-readonly assignment error.

@@ -6,7 +6,8 @@
  * strings, which makes events from different features share a property name. There is no state or
  * call order to respect. Apart from the two BottomNavigation fields, every member is a const,
  * which the compiler copies into each caller, so a changed value reaches callers only when they
- * are recompiled.
+ * are recompiled. The two BottomNavigation fields are static readonly: they are read at run time
+ * but cannot be reassigned, so no caller can change the property name other callers record.
  */
 namespace BelteZo.Base.Monitoring
 {
@@ -142,14 +143,16 @@
         public const string device_os = "Device OS";
 
         /// <summary>
-        /// These two are static string fields, not constants: they are read at run time, can be
-        /// reassigned, and can't be used in switch case labels or attribute arguments as the const
-        /// members can.
+        /// These two are static readonly string fields, not constants: they are read at run time
+        /// and can't be used in switch case labels or attribute arguments as the const members
+        /// can. They are readonly so that an assignment anywhere in the program is a compile
+        /// error rather than a silent change to the property name every later event records
+        /// under.
         /// </summary>
         public static class BottomNavigation
         {
-            public static string DeepLink = "Deeplink";
-            public static string ProductName = "ProductName";
+            public static readonly string DeepLink = "Deeplink";
+            public static readonly string ProductName = "ProductName";
         }
 
         /// <summary>
